The exchange rate test in the pricing tests finishes by sending an empty list, which clears the whole rate table, and then ends there. Every rate the database held before the run is gone afterwards, not just the test symbol, so anything that later reads rates from the same database finds none. After this test, whether it passes or fails, the table should hold the same rates as before it. A run cut off halfway should not cost the rates for good either. What the test checks about replacing and clearing rates must stay as strict as it is now.

The test writes the symbol TSTA with 1.5, then with 2.5, checks that a single row with 2.5 is there, and then sends a request whose KurList is empty. Its own comment says that this clears the whole table and not only the test symbols, and the count over ralsarel_tbl_kur without any filter confirms that. After that count the method simply ends. So the behaviour under test is destructive by design, and nothing makes up for it.

This goes against what the header comment of the file promises. There the cleanup is described as removing only exchange rates whose names start with TST, which implies that other rates may be present and are to be left alone. Take a table holding USD at 8.5 and EUR at 10 before the run. With the present lines it holds zero rows afterwards, and both values are lost. Even a run in which every assertion passes does this damage, so nobody is warned.

I do not want to weaken the check to save the rows. Counting only symbols that start with TST would leave the clearing of the whole table unproven, and the clearing would happen anyway, because it is the transaction that does it. The stored rates therefore have to be set aside before the first write and put back once the test is over. The restore belongs in a finally block, because a failed assertion after the clearing must not leave the table empty.

Reading the rates through KurBilgiSelectAllTransaction and writing them back through the insert transaction is the obvious alternative. It would make the restore depend on the very code being tested, and I would have to map each row back to a Tarih_DateCurrency by hand, with a risk of dropping a column. A copy made in SQL with select * takes every column as it stands. I use an ordinary table, tst_kur_yedek, and not a temporary one, since each call to TestSupport probably opens its own connection and a temporary table would not be there for the next call.

An ordinary table also survives a killed process, which a list in memory does not. That is why it is created with if not exists. Suppose a run is stopped right after the clearing: the rate table is empty and the copy still has USD and EUR. The next run keeps that copy, does its work, and restores the two rates from it. A plain create would fail on the leftover table, and dropping it first would replace the good copy with an empty one. The cost is that rates loaded by someone between the two runs are overwritten by the older copy, which I accept for a test database.

The restore first deletes whatever the test left, so a failure halfway does not leave TSTA behind, then inserts the copy and drops it. The columns line up because the copy was made from the same table. If the key is a serial column, as I expect, the old key values go back in unchanged. An identity column that always generates its value would refuse this insert, so the column definition still has to be checked.

The restore deserves a check of its own, since a silent mistake there would bring the problem back. A small helper, RatesIn, turns a table's symbols and values into one ordered string, and the test compares the string taken from the copy at the start with the one from the rate table at the end. For the example both strings list EUR with its value and then USD with its value. An empty table gives an empty string on both sides, so a fresh database passes as well.

The existing assertions keep their values and their order: 2.5 for the single TSTA row, and zero rows after the empty list. They only move inside the try block. The header comment gets a sentence on the copying, so that its account of how the class treats shared rows is complete.

@@ -5,7 +5,8 @@
  * ProductsSupport and raw SQL through TestSupport. Results are read through other transactions or
  * by querying the card table directly. Besides resetting the shared product data, the constructor
  * deletes invoices, product groups and exchange rates whose names start with TST, so rows left by
- * an earlier run do not disturb the lookups.
+ * an earlier run do not disturb the lookups. The exchange rate test empties the whole rate table,
+ * so it copies the stored rates aside first and puts them back when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         /// </summary>
         private static decimal CardPrice(int id) => TestSupport.Scalar<decimal>("select eczane_fiyat from ralsarel_tbl_mustahzar_temel where urun_id = @p0", id);
 
+        /// <summary>
+        /// Writes the symbols and values of a rate table as one ordered string, so that two tables
+        /// can be compared. An empty table gives an empty string.
+        /// </summary>
+        private static string RatesIn(string table) => TestSupport.Scalar<string>("select coalesce(string_agg(kur_sembol || '=' || kur_deger::text, ';' order by kur_sembol, kur_deger), '') from " + table);
+
         [Fact]
         public void AFuturePriceWaitsForItsDateAndIsThenApplied()
         {
@@ -258,18 +265,32 @@
                 KurList = new List<Tarih_DateCurrency> { new Tarih_DateCurrency { Kod = "TSTA", Isim = "Deneme" } },
                 KurDeger = new List<decimal> { value }
             };
-            Assert.True(new KurBilgiInsertUpdateListTransaction().ExecuteTransaction(Rates(1.5m)).IsTransactionSuccess);
-            // A second write for the same symbol replaces the value instead of adding a row, so
-            // one row with 2.5 remains.
-            Assert.True(new KurBilgiInsertUpdateListTransaction().ExecuteTransaction(Rates(2.5m)).IsTransactionSuccess);
-            var rates = (ObjectSelectAllResponse)new KurBilgiSelectAllTransaction().ExecuteTransaction(null);
-            var rate = (ralsarel_tbl_kur)Assert.Single(rates.SelectedAllItem, r => ((ralsarel_tbl_kur)r).kur_sembol == "TSTA");
-            Assert.Equal(2.5m, rate.kur_deger);
-
-            // An empty list clears the whole table, not only the test symbols, as the count over
-            // all rows shows.
-            Assert.True(new KurBilgiInsertUpdateListTransaction().ExecuteTransaction(new KurBilgiInsertUpdateListRequet { KurList = new List<Tarih_DateCurrency>() }).IsTransactionSuccess);
-            Assert.Equal(0, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_kur"));
+            // The rates the database holds are copied aside, because the last step empties the
+            // table. A copy left by an interrupted run is kept: it still has the rates that run
+            // could not put back.
+            TestSupport.Execute("create table if not exists tst_kur_yedek as select * from ralsarel_tbl_kur");
+            string held = RatesIn("tst_kur_yedek");
+            try
+            {
+                Assert.True(new KurBilgiInsertUpdateListTransaction().ExecuteTransaction(Rates(1.5m)).IsTransactionSuccess);
+                // A second write for the same symbol replaces the value instead of adding a row, so
+                // one row with 2.5 remains.
+                Assert.True(new KurBilgiInsertUpdateListTransaction().ExecuteTransaction(Rates(2.5m)).IsTransactionSuccess);
+                var rates = (ObjectSelectAllResponse)new KurBilgiSelectAllTransaction().ExecuteTransaction(null);
+                var rate = (ralsarel_tbl_kur)Assert.Single(rates.SelectedAllItem, r => ((ralsarel_tbl_kur)r).kur_sembol == "TSTA");
+                Assert.Equal(2.5m, rate.kur_deger);
+
+                // An empty list clears the whole table, not only the test symbols, as the count over
+                // all rows shows.
+                Assert.True(new KurBilgiInsertUpdateListTransaction().ExecuteTransaction(new KurBilgiInsertUpdateListRequet { KurList = new List<Tarih_DateCurrency>() }).IsTransactionSuccess);
+                Assert.Equal(0, TestSupport.Scalar<int>("select count(*) from ralsarel_tbl_kur"));
+            }
+            finally
+            {
+                TestSupport.Execute("delete from ralsarel_tbl_kur; insert into ralsarel_tbl_kur select * from tst_kur_yedek; drop table tst_kur_yedek");
+            }
+            // The table holds again what it held before the test.
+            Assert.Equal(held, RatesIn("ralsarel_tbl_kur"));
         }
     }
 }
